The test driver's handling of a finished reception is hard to follow. The rules for reading on are buried in nested branches that reset the same loop flag in several places, and queued replies sit one level deeper than they need to. Make this control flow flat, so it can be checked at a glance against the executor it imitates. What the driver records must stay exactly the same.

Once a string has been added, the loop asks whether the reception is in the Processing state, and everything of interest happens inside that branch. It processes the reception, asks whether another follows, asks whether remaining input is supported, and only then sets readAgain from the input itself. The two ways of being finished are far apart: one else clears the reception and sets readAgain to false, and a second else at the bottom does nothing but set readAgain to false. Process has a milder form of the same thing, with its draining loop inside a condition that has no other branch.

The cause is that "stop here" is expressed as a flag value which the while condition reads later, although the loop already leaves with a break just above the state check. Using that same exit for the other two stopping cases means readAgain is only assigned where there really is input to judge. Nothing runs after the while, so leaving directly and leaving through a false flag are equivalent. I considered moving the steps into helper methods, but they would have to hand back both the next string and the decision to continue, which hides the flow again. Guards in place keep the order of the steps readable, and that matters in code meant to mirror other code.

One case needs care. When a reception is followed by another but does not support remaining input, the present code touches neither readAgain nor s; both keep the values they came in with. It is tempting to treat that as a stop, but that would be a change of behaviour, so I leave it alone. The assignment stays inside the SupportsRemainingInput check, and the new reception is still fetched straight afterwards, even when no input is left. The processor may well depend on when it is asked for a reception, so I do not defer that call.

Take a finished reception that is followed by another and has "B" as its remaining input. Today s becomes "B", readAgain becomes true, a new reception is fetched and the loop runs again; with the guards the same four things happen. If the remaining input is "", readAgain is false and the loop ends with the new reception in place, both before and after. If the reception is not in the Processing state, today the flag is set to false and the loop ends; the guard breaks out with the reception untouched, so the next string still reaches it.

In Process, a null response or one in any state but Responding queues nothing today, and returning early does the same, since Results has already been filled by then. The query tests assert on Sent, Queued and Results, so they should pin the outcome without changes. The cases worth watching are a read holding more than one message, a reception that spans several reads, and a typed barcode that leaves Queued empty.

@@ -111,29 +111,24 @@
                     break;
                 }
 
-                if (reception.State == ReceptionState.Processing)
+                if (reception.State != ReceptionState.Processing)
                 {
-                    Process(reception);
-                    if (reception.FollowedByAnother)
-                    {
-                        if (reception.SupportsRemainingInput)
-                        {
-                            var remainingInput = ((IReceptionWithRemainingInput)reception).RemainingInput;
-                            readAgain = !string.IsNullOrEmpty(remainingInput);
-                            s = remainingInput;
-                        }
-                        reception = Processor.GetNewReception();
-                    }
-                    else
-                    {
-                        reception = null;
-                        readAgain = false;
-                    }
+                    break;
                 }
-                else
+
+                Process(reception);
+                if (!reception.FollowedByAnother)
                 {
-                    readAgain = false;
+                    reception = null;
+                    break;
                 }
+
+                if (reception.SupportsRemainingInput)
+                {
+                    s = ((IReceptionWithRemainingInput)reception).RemainingInput;
+                    readAgain = !string.IsNullOrEmpty(s);
+                }
+                reception = Processor.GetNewReception();
             } while (readAgain);
         }
 
@@ -174,13 +169,15 @@
         {
             var response = Processor.Process(finished, out var results);
             Results.AddRange(results);
-            if (response != null && response.State == ReceptionState.Responding)
+            if (response == null || response.State != ReceptionState.Responding)
             {
-                for (var message = response.PeekOutgoingMessage(); message != null; message = response.PeekOutgoingMessage())
-                {
-                    Queued.Add(message.Message);
-                    response.RemoveCurrentOutgoingMessage();
-                }
+                return;
+            }
+
+            for (var message = response.PeekOutgoingMessage(); message != null; message = response.PeekOutgoingMessage())
+            {
+                Queued.Add(message.Message);
+                response.RemoveCurrentOutgoingMessage();
             }
         }
     }
